Looking up a shipping name in the reportable quantity and marine pollutant lists misses real entries and offers false ones. "Ammonia, solution" does not find "Ammonia, anhydrous", because the comma stays on the typed word, while a doubled space can match an unrelated line. Punctuation around a word, including brackets, colons and semicolons, should not matter on either side. Blank words, and the words and, for, in, of, or, the, with and n.o.s., should never count as a match. Both lists must follow the same rule; users rely on these hits when describing a load.

Both readers decide whether a line belongs to a material by comparing words. They split the shipping name on whitespace, split the name field of each line the same way, and compare every pair in upper case. One shared word is enough for the line to count. That idea is sound and I want to keep it; what is wrong is what the code accepts as a word.

The first fault is that the two sides are cleaned differently. The word from the embedded file is trimmed of quotes, periods, slashes and commas, while the word from the shipping name only loses whitespace. So any punctuation that clings to a shipping word makes it unequal to the clean word from the file. Shipping names are commonly written with commas, so this is the ordinary case and not an odd one.

Take the shipping name "Ammonia, solution" and a line whose name is "Ammonia, anhydrous". Today the shipping words become "AMMONIA," and "SOLUTION", and the line's words become "AMMONIA" and "ANHYDROUS". No pair is equal, so the line is passed over, although both names begin with the same substance. With punctuation cut from both sides the shipping words are "AMMONIA" and "SOLUTION", the first is found, and the line is taken.

The second fault goes the other way. Splitting on whitespace without dropping empty parts yields a blank word for every doubled space, and trimming a stand-alone comma or slash from the file yields a blank word too. Nothing excludes blanks, and a blank equals a blank. "AMMONIA  SOLUTION" with two spaces gives "AMMONIA", "" and "SOLUTION"; a line named "Zinc , dust" gives "ZINC", "" and "DUST". The present loops set the flag on that pair, so zinc dust is offered for ammonia. An empty shipping name has the same effect, since splitting it gives a single blank word.

The third fault is that words with no chemical meaning count as much as the others. "Acids and salts" matches "Lead and compounds" today purely on "AND". I cannot say from these lines how many entries contain such words, but names of mixtures and groups probably do, and each one dilutes the useful hits.

That third point cannot be left for later, because repairing the first one alone would make it worse. A shipping name ending in "n.o.s." currently keeps its last period and so never equals the trimmed "N.O.S" from the file. Once both sides are trimmed they do become equal, and every generic entry of that sort would be offered for every generic shipping name. So the punctuation fix and the exclusion of connecting words have to arrive together.

I therefore want one definition of a name's words, applied to both sides and used by both readers. GetNameWords splits on whitespace, upper-cases, trims the outer punctuation, drops blanks and connecting words, and keeps each remaining word once. SharesWord then only has to ask whether any word of the line is among those of the shipping name. The flag, the two temporary strings and the nested loops are no longer needed in either method.

The smaller alternative is to add the same Trim call to the shipping word inside the existing loops and test for an empty string there. It would work for two of the faults, but the rule would then live in two copies of the same nested loop, and a difference between copies is easy to introduce and hard to notice. I also considered merging the two readers completely. They take the name from different columns and build different entries, so that would be a wider rewrite than the problem calls for. The column choice stays with each reader.

The set of trimmed characters grows a little. Besides the quote, period, slash and comma already handled, I include the semicolon, the colon, and round and square brackets, because "(anhydrous)" should be the same word as "anhydrous". Only the ends of a word are touched, so the comma inside "2,4-D" survives. Trimming both sides with a larger set cannot lose an existing match on a real word: if a trimmed file word equals the shipping word today, cutting the same characters from both leaves them equal still.

The matches that do disappear are exactly those resting on a blank or on one of the eight connecting words. I keep that list short on purpose. Missing a regulated substance is a worse outcome than showing one too many, so words such as "SOLUTION" or "ACID" stay significant even though they are broad. A shipping name made up only of connecting words finds nothing, which seems right, as it names no substance.

The stored form of "N.O.S" needs care. The comparison with the connecting words happens after trimming, so the entry has to be written without its final period; otherwise it would never be recognised. I note that next to the list, because it looks like a typing error to anyone who does not know the order of the steps.

The shipping words are taken once, before the file is opened, where the split stands today. A null shipping name therefore still fails at the same point, outside the try block, and not in some new way. The words of the line are taken only after the check for exactly two fields, so malformed lines are skipped as before. The material-adding code calls both readers with the shipping name of a material, and neither the names nor the parameters of the two methods change.

The list of connecting words and the word collection use the generic List, so the file needs the generic collections namespace. Both the header comment and the summary of LoadSubstanceFile describe the matching, and the summary states outright that only the resource words are trimmed. That becomes false, so the text has to follow, and the summary is the right place to say what counts as a word. The existing ammonia example in it holds under the new rule as well.

A test should pin the rule at its edges and do so for both lists. "Ammonia, solution" should select a line named "Ammonia, anhydrous"; a name with a doubled space should not select a line whose only common word is blank; two names sharing only "and" or "n.o.s." should not match; a bracketed word should match its plain form; and "2,4-D" should still match itself. It is also worth checking that a line sharing several words is added a single time. The methods are private, so such tests probably have to go through adding a material in the main window.

@@ -2,7 +2,8 @@
  * Maps keyboard shortcuts on the main form to load, material and registration actions, and does
  * the list, tree and toolbar work behind several of them. Two resource readers scan embedded
  * tab-separated text files and add every line whose name shares a word with a shipping name to
- * ListOfSubstance. The tree view's top-level node index is used as the index into
+ * ListOfSubstance. Both follow one word rule, in which case, outer punctuation, blanks and
+ * connecting words do not count. The tree view's top-level node index is used as the index into
  * Workspace.SelectedHMList, so deleting a material removes the node and then the list entry at
  * that same index. After each change to the load, LoadPlacards and GetMessages run, and toolbar
  * buttons are shown or hidden according to permission flags such as DELETE_HM or INFO. Errors are
@@ -10,6 +11,7 @@
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,25 +24,77 @@
 	public partial class EZHazMat : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Characters cut from both ends of a word before it is compared. The same characters
+		/// inside a word are kept, so "2,4-D" stays whole.
+		/// </summary>
+		private static readonly char[] WordPunctuation = new char[]
+		{
+			'\"', '.', '/', ',', ';', ':', '(', ')', '[', ']'
+		};
+
+		/// <summary>
+		/// Words that say nothing about the substance and therefore never make two names match.
+		/// They are compared after upper-casing and trimming, so they are written in upper case
+		/// and "N.O.S" has no final period.
+		/// </summary>
+		private static readonly List<string> ConnectingWords = new List<string>(new string[]
+		{
+			"AND", "FOR", "IN", "N.O.S", "OF", "OR", "THE", "WITH"
+		});
+
+		/// <summary>
+		/// Splits a shipping name or a substance name into the words that count for matching. The
+		/// words are upper-cased and trimmed of outer punctuation. Blank words and connecting words
+		/// are left out, and each word is returned once. For example, "Ammonia, solution with
+		/// (ammonia)" gives "AMMONIA" and "SOLUTION".
+		/// </summary>
+		private static List<string> GetNameWords(string name)
+		{
+			List<string> words = new List<string>();
+			foreach(string part in name.Split())
+			{
+				string word = part.ToUpper().Trim(WordPunctuation);
+
+				// A doubled space or a comma standing alone leaves a blank word. Two blanks would
+				// compare equal, so they must not get into the list.
+				if(word.Length == 0)
+					continue;
+				if(ConnectingWords.Contains(word))
+					continue;
+				if(!words.Contains(word))
+					words.Add(word);
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Returns true if at least one substance word is also a shipping-name word. Both lists
+		/// must come from GetNameWords, so that they are cleaned in the same way.
+		/// </summary>
+		private static bool SharesWord(List<string> shippingWords, List<string> substanceWords)
+		{
+			foreach(string word in substanceWords)
+			{
+				if(shippingWords.Contains(word))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds an entry to ListOfSubstance for each line of the embedded "PritaVia.rq.txt" whose
 		/// first tab field shares at least one word with shippingName. Each line must have exactly
 		/// two tab-separated fields; other lines are skipped. Matching is word by word and ignores
-		/// case. Surrounding quotes, periods, slashes and commas are trimmed from the resource
-		/// words only, not from the shipping-name words. For example, shipping name "AMMONIA
-		/// SOLUTION" and a line "Ammonia, anhydrous&lt;TAB&gt;100 x" match on "AMMONIA" and add
-		/// ("Ammonia, anhydrous", "100").
+		/// case. Punctuation around a word is trimmed on both sides, and blank words and connecting
+		/// words such as "and" or "n.o.s." never match; GetNameWords holds the rule. For example,
+		/// shipping name "AMMONIA, SOLUTION" and a line "Ammonia, anhydrous&lt;TAB&gt;100 x" match
+		/// on "AMMONIA" and add ("Ammonia, anhydrous", "100").
 		/// </summary>
 		private void LoadSubstanceFile(string shippingName)
 		{
 			string[] TempArray=null;
-			string SubstanceTemp=null;
-			string ShippingNameTemp=null;
-			bool NameIsFound=false;
-			string[] NameOfSubstance=null;
-			string[] ShippingNameArray=null;
-
-			//separates into    a   b    c
-			ShippingNameArray = shippingName.Split();
+			// The shipping words are the same for every line, so they are taken only once.
+			List<string> ShippingWords = GetNameWords(shippingName);
 
 			string StringContent=null;
 			String[] RqArray = null;
@@ -56,36 +110,13 @@
 
                 while ((StringContent = StreamFile2.ReadLine()) != null)
                 {
-                    // The flag is reset on every line, so a match on one line does not carry over
-                    // to the next.
-                    NameIsFound = false;
                     //separates into array of a   b
                     RqArray = StringContent.Split('\t');
                     if (RqArray.Length == 2)
                     {
-                        NameOfSubstance = RqArray[0].Split();
-                        for (int j = 0; j < ShippingNameArray.Length; j++)
-                        {
-                            for (int i = 0; i < NameOfSubstance.Length; i++)
-                            {
-                                // Both sides are upper-cased so "Ammonia" and "AMMONIA" compare
-                                // equal. The punctuation trim happens after the case change and is
-                                // applied only to the substance word.
-                                SubstanceTemp = NameOfSubstance[i].Trim().ToUpper();
-                                ShippingNameTemp = ShippingNameArray[j].Trim().ToUpper();
-                                SubstanceTemp = SubstanceTemp.Trim('\"', '.', '/', ',');
-
-                                if (SubstanceTemp == ShippingNameTemp)
-                                {
-                                    NameIsFound = true;
-                                    // This leaves only the inner loop; the outer loop still runs
-                                    // over the remaining shipping words. The flag stays true, so
-                                    // the line is added at most once.
-                                    break;
-                                }
-                            }
-                        }
-                        if (NameIsFound)
+                        // One shared word is enough, and the line is added at most once however
+                        // many words it shares.
+                        if (SharesWord(ShippingWords, GetNameWords(RqArray[0])))
                         {
                             try
                             {
@@ -133,13 +164,7 @@
         /// first field, with no token split.
         /// </summary>
         private void LoadSubstanceMarineFile(string shippingName) {
-            string SubstanceTemp = null;
-            string ShippingNameTemp = null;
-            bool NameIsFound = false;
-            string[] NameOfSubstance = null;
-            string[] ShippingNameArray = null;
-            //separates into    a   b    c
-            ShippingNameArray = shippingName.Split();
+            List<string> ShippingWords = GetNameWords(shippingName);
             string StringContent = null;
             String[] RqArray = null;
 
@@ -149,27 +174,12 @@
                 StreamReader StreamFile2 = new StreamReader(StreamFile);
 
                 while ((StringContent = StreamFile2.ReadLine()) != null) {
-                    NameIsFound = false;
                     //separates into array of a   b
                     RqArray = StringContent.Split('\t');
                     if (RqArray.Length == 2) {
                         // The name is taken from RqArray[1] here, whereas LoadSubstanceFile takes
                         // it from RqArray[0].
-                        NameOfSubstance = RqArray[1].Split();
-
-                        for (int j = 0; j < ShippingNameArray.Length; j++) {
-                            for (int i = 0; i < NameOfSubstance.Length; i++) {
-                                SubstanceTemp = NameOfSubstance[i].Trim().ToUpper();
-                                ShippingNameTemp = ShippingNameArray[j].Trim().ToUpper();
-                                SubstanceTemp = SubstanceTemp.Trim('\"', '.', '/', ',');
-
-                                if (SubstanceTemp == ShippingNameTemp) {
-                                    NameIsFound = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (NameIsFound) {
+                        if (SharesWord(ShippingWords, GetNameWords(RqArray[1]))) {
                             try {
                                 ListOfSubstance.Add(new EZHazMat.SubstanceMarineClass(RqArray[1].Trim(), RqArray[0].Trim()));
                             } catch (Exception E) {
